When the data runs out while an alarm bit is still set, the episode built for it never gets closed. Its off time and off sample number stay unset, it is still marked as ongoing, and it sits in the caller's ongoing list forever. Anything that lists or exports alarms after a full pass sees these episodes as having no end. Callers need a way to say "this is the last range". Every episode still open should then end at the last available sample. Existing calls must keep working and behave exactly as they do now.

AddAlarms walks sample indices from startNo up to, but not including, endNo. For each tag and each of the four levels it asks GetAlarm whether the bit is set. GetAlarm opens a new AlarmInfo when the bit is set and no episode is open for that channel and level. It closes the open one when the bit is clear. Closing sets AlarmOnGoing to false, fills AlarmOffTime and AlarmOffDataNo, and removes the object from alarmOnGoingList. The same object also sits in the caller's alarmList, so the close is visible there.

Closing only happens in the else branch, when a later sample shows the bit clear. If a bit is still set on the last sample the provider has, no later sample arrives and nothing ever closes the episode. After the final call the caller is left with episodes whose AlarmOnGoing is still true and whose off fields hold defaults. That is correct while more data may follow, which is the reason the ongoing list is kept between calls. It is wrong once the caller knows the data is complete.

Take the example program's call, AddAlarms(ref alarms, ref onGoing, provider, 0, 8). Suppose one tag has bit 0 set at samples 5, 6 and 7. Today an AlarmInfo is opened at sample 5 and never closed. Afterwards onGoing holds it, AlarmOnGoing is true, and AlarmOffDataNo and AlarmOffTime are unset. Whatever prints the on and off times prints a default off time. With the new option switched on, the episode ends at sample 7 with sample 7's time. onGoing becomes empty and AddAlarms returns true.

I want two ways in. The first is an optional bool at the end of AddAlarms, closeOnGoingAtEnd, defaulting to false. A caller that processes the last range in one call then gets closed episodes without extra work. The second is a public CloseAlarmsOnGoing that takes the ongoing list, a sample number and a time. It closes everything in the list and empties it. That covers callers whose last range has already been processed, or who want to choose the end point themselves. AddAlarms with the flag simply calls it.

A new parameter placed last, with a default, keeps every existing call compiling with today's meaning. The example call passes five arguments. The tests pass five, or eight with begin, total and a progress callback. None of them reaches the new position, so they all get false and the old behaviour. One test asserts that AddAlarms returns false over a range with progress reporting. It is unaffected, because the closing step is skipped entirely when the flag is off.

I considered a different design: make GetAlarm itself close episodes when dataNo reaches some last index. That would push knowledge of the range into a per-sample function that today only looks at one bit and the ongoing list. Closing is really a decision about the whole pass, and AddAlarms is the function that knows the range.

The three field assignments that close an episode would otherwise exist in two places. I move them into a small private CloseAlarm helper, used both by GetAlarm's else branch and by the new bulk close. A normal close and an end-of-data close then mark the object the same way. GetAlarm still removes the object from the list itself and still sets alarmChanged to true, so its results do not change. The comment above that spot still holds, because the shared object is still what gets marked.

The end point needs thought. endNo is exclusive, so the last sample that exists is endNo - 1. I read its time with provider.GetTime, the same call the loop already uses, and close at that index. This differs slightly from a normal close. There, AlarmOffDataNo is the first sample where the bit is clear. Here it is the last sample where the bit was still set, because no later sample exists. An episode that opens on the very last sample therefore ends with its off number equal to its on number. I state this in the doc comment rather than invent a sample time one interval later. The unit of Interval is not something this code interprets anywhere, so I do not want to rely on it.

The guard is endNo > 0, not endNo > startNo. A caller may have already processed everything and then call with an empty range just to finish. endNo - 1 is then still the last real sample from the earlier pass, and closing there is correct. With endNo at 0 there is no sample to take a time from, so nothing is closed. CloseAlarmsOnGoing on an empty list returns false and touches nothing. If the list holds several episodes, they all get the same off number and time. The return value becomes true as soon as one is closed, and it is ORed into alarmChanged. That fits the existing meaning of "any alarm opened or closed in the range".

The closed objects stay in alarmList, a SortedSet, and are changed in place. The existing close path already does exactly that, so this adds no new hazard. Progress reporting is untouched. The close happens after the loop, and the loop's reporting every 1000 samples is unchanged. Tags, levels and the level-to-bit mapping in GetAlarm are all unchanged.

The doc comments need updating. The summary at the top should say that open episodes can be closed at the end of the data. The AddAlarms summary should describe the flag, the index it closes at, and that this counts as a change. The new public function needs its own summary saying it empties the list.

A test should pin down several cases. With a bit set through the last sample and the flag on, the episode's AlarmOnGoing is false and AlarmOffDataNo equals endNo - 1. AlarmOffTime should be that sample's time, the ongoing list should be empty, and the return value true. With the flag off, the same data should leave the episode open as today. A second call with an empty range and the flag on should close episodes left from an earlier call. CloseAlarmsOnGoing on an empty list should return false.

@@ -4,8 +4,10 @@
  * calls GetAlarm, which tests bit level-1 of that tag's alarm byte. A set bit with no open episode
  * for the same channel and level opens a new AlarmInfo; a clear bit with an open episode closes
  * it. Open episodes live in alarmOnGoingList, which the caller keeps between calls so a later
- * index range continues alarms begun in an earlier one. GetAlarmTypeLable gives the short text
- * label for an AlarmType.
+ * index range continues alarms begun in an earlier one. When a range is the last one, the caller
+ * can ask AddAlarms to close whatever is still open at the last sample, or call
+ * CloseAlarmsOnGoing directly, so no episode is left without an off time. GetAlarmTypeLable
+ * gives the short text label for an AlarmType.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,12 @@
         /// alarmList; closed ones are updated in place. begin is the count of samples already done
         /// and total the overall count, so with begin 0 and total 5000, reaching computed 1000
         /// reports 20.
-        /// </summary>
-        public static bool AddAlarms(ref SortedSet<AlarmInfo> alarmList, ref List<AlarmInfo> alarmOnGoingList, IDataProvider provider, Int64 startNo, Int64 endNo, Int64 begin = 0, Int64 total = 0, Action<Int32> reportProgressFunc = null)
+        /// With closeOnGoingAtEnd set, every episode still open after the range is closed at the
+        /// last sample, endNo - 1, with that sample's time, and the ongoing list is emptied; such a
+        /// close counts as a change. Its off sample number is therefore the last sample on which
+        /// the alarm was still set, not a sample where it was clear.
+        /// </summary>
+        public static bool AddAlarms(ref SortedSet<AlarmInfo> alarmList, ref List<AlarmInfo> alarmOnGoingList, IDataProvider provider, Int64 startNo, Int64 endNo, Int64 begin = 0, Int64 total = 0, Action<Int32> reportProgressFunc = null, bool closeOnGoingAtEnd = false)
         {
             bool alarmChanged = false;
 
@@ -153,6 +159,15 @@
                 }
             }
 
+            // The data ends here, so no later sample can close what is still open; close it at the
+            // last sample that exists. endNo is exclusive, and with endNo 0 there is no sample.
+            if (closeOnGoingAtEnd && endNo > 0)
+            {
+                DateTime lastDate;
+                provider.GetTime(endNo - 1, out lastDate);
+                alarmChanged |= CloseAlarmsOnGoing(ref alarmOnGoingList, endNo - 1, lastDate);
+            }
+
             return alarmChanged;
         }
 
@@ -182,9 +197,7 @@
                 {
                     // Closing marks the shared object, so the caller's alarm list sees the off
                     // time and off sample number.
-                    alarmOnGoing.AlarmOnGoing = false;
-                    alarmOnGoing.AlarmOffTime = alarmTime;
-                    alarmOnGoing.AlarmOffDataNo = dataNo;
+                    CloseAlarm(alarmOnGoing, dataNo, alarmTime);
 
                     alarmOnGoingList.Remove(alarmOnGoing);
                     alarmChanged = true;
@@ -209,6 +222,36 @@
                     ret = foundAlarmList.OrderByDescending(a => a.AlarmOnTime).First();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Closes every episode still in alarmOnGoingList at the given sample number and time and
+        /// empties the list. Returns true if at least one episode was closed; an empty list gives
+        /// false and is left as it is.
+        /// </summary>
+        public static bool CloseAlarmsOnGoing(ref List<AlarmInfo> alarmOnGoingList, Int64 dataNo, DateTime alarmTime)
+        {
+            bool closed = false;
+
+            foreach (AlarmInfo alarmOnGoing in alarmOnGoingList)
+            {
+                // The same objects are in the caller's alarm list, so it sees the off time too.
+                CloseAlarm(alarmOnGoing, dataNo, alarmTime);
+                closed = true;
+            }
+
+            alarmOnGoingList.Clear();
+            return closed;
+        }
+
+        /// <summary>
+        /// Marks one episode as ended; removing it from the ongoing list is left to the caller.
+        /// </summary>
+        private static void CloseAlarm(AlarmInfo alarmOnGoing, Int64 dataNo, DateTime alarmTime)
+        {
+            alarmOnGoing.AlarmOnGoing = false;
+            alarmOnGoing.AlarmOffTime = alarmTime;
+            alarmOnGoing.AlarmOffDataNo = dataNo;
         }
 
         #endregion // Func.
